The three commands of the rectangle tool view model, for applying a preset, picking a fill colour and picking a line colour, can be assigned at any time, but the view is never told when that happens. A binding that reads one of them before it is assigned keeps the empty value, so the button looks usable and does nothing when clicked. Assigning or replacing any of these commands should reach views that are already bound. Assigning the same command again should not raise a notification. The property names, types and accessors must stay as they are for existing callers.

ApplyPreset, PickBackColour and PickBorderColour are plain auto-properties: each has a bare get and a bare set, and nothing else happens when a value is stored. The class derives from ObservableObject, and the collection handler here calls NotifyPropertyChanged for Presets, so the means to tell the view about a change exists. The three commands simply do not use it.

That matters because of when the commands get their values. The constructor takes no arguments, so a new view model starts with all three commands null. The presenter creates it with a bare constructor call as part of setting up its own view model, and it fills in the presets and style values on the existing object later. The commands are probably assigned in the same later phase, though the exact order against the view's data context still has to be checked in the presenter.

On the WPF side, a binding reads its source once when it attaches and then waits for PropertyChanged from a source that supports it. If the read happens while the command is null, the button ends up with no command. A WPF button without a command stays enabled, so the user sees a normal button that ignores clicks. Nothing throws, which makes this an unpleasant failure to track down.

Take PickBackColour with a binding attached early. Under the present lines the binding reads null, the presenter then stores a command, the property returns that command to anyone who asks, and no event is raised. The button still holds null. With the new setter the same assignment finds that the stored null and the incoming command are different references, stores the command and raises a notification for "PickBackColour". The binding reads again and the button gets its command.

Replacement has the same flaw in a worse form. If ApplyPreset holds one command and another is assigned, a bound button today goes on executing the first one, although the property returns the second. After the change the notification for "ApplyPreset" makes the binding move to the second. I don't know that anyone swaps commands at run time, but the public setter allows it, and the view should not disagree with the view model when it happens.

One alternative is to demand the commands in the constructor and make the properties read-only. That would rule out the late assignment altogether, but it breaks the parameterless construction the presenter uses and any code that assigns the properties. Another is to rely on the presenter always assigning the commands before the view binds. That leaves the correctness of this class resting on an ordering rule that nothing enforces. Notifying from the setter works for either order and asks nothing of callers.

All three setters need the same three steps: compare, store, notify. I put them in one private method, SetCommand, which takes the backing field by reference, the new value and the property name. The base class may well have a setter helper for reference types, but I have not confirmed its name or its comparison rule, so I would rather build on NotifyPropertyChanged, which the handler for Presets already calls with a name from nameof. Passing nameof from each setter follows that same form and keeps the names safe under renaming.

The comparison is by reference on purpose. Two command objects are interchangeable to a button only if they are the same object, since each carries its own delegate and its own subscribers for changes in whether it can run. If some implementation defined a looser equality, relying on it could suppress a notification that the view needs. ReferenceEquals avoids that question, and it copes with null on either side without a special case.

The edge cases follow from that. Storing null over null raises nothing. Storing the same command a second time raises nothing, so repeated setup does not make bindings refresh for no reason. Going from a command back to null does raise, and the button then loses its command, which is the honest result. The field is written before the notification goes out, so a listener that reads the property inside its handler sees the new value and not the old one.

The backing fields need a word on nullability. The properties are declared as non-nullable IDelegateCommand yet are null after construction. I keep that type, because making it nullable would push warnings onto code that uses the commands. The fields therefore start with default!, as the toolbar view model does for its own RectangleTool field. Reading a command before it is assigned still returns null, exactly as now, and I state this in the remarks of each property so that the type does not mislead a reader.

For existing callers very little moves. The three properties keep their names, their type and both public accessors, so assignments and object initialisers compile as they do today. The one difference they can notice is a PropertyChanged event where there was silence. A listener that reacts to every property of this object would now also hear about the commands, which is the purpose, and the view is probably the only listener of that kind.

A test should subscribe to PropertyChanged on a fresh view model and assign a stub command to each of the three properties, expecting exactly one event carrying that property's own name; this catches a field or name mixed up between the two near-identical pick commands. It should then assign the same stub again and expect no event, assign a different stub and expect one, and assign null and expect one. Reading the property inside the handler should give the value just assigned. A check with a real binding attached before the assignment would be a useful addition, but the event contract is the part this class owns.

@@ -40,12 +40,19 @@
 /// <summary>
 /// View model for the draw rectangle drawing tool settings.
 /// </summary>
+/// <remarks>
+/// The commands are not constructor arguments, so the view may bind to them before they have been
+/// assigned. Their setters raise change notifications so that such bindings pick the command up.
+/// </remarks>
 internal class RectangleToolViewModel : ObservableObject
 {
     private Color _backColour;
     private AnnotationBackStyles _backStyle;
     private Color _borderColour;
     private int _borderThickness;
+    private IDelegateCommand _applyPreset = default!;
+    private IDelegateCommand _pickBackColour = default!;
+    private IDelegateCommand _pickBorderColour = default!;
 
     /// <summary>
     /// Constructs a new instance of the <see cref="RectangleToolViewModel"/> class.
@@ -70,6 +77,25 @@
     private void Presets_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         NotifyPropertyChanged(nameof(Presets));
+    }
+
+    /// <summary>
+    /// Stores a command and notifies the view when it is a different instance from the current one.
+    /// </summary>
+    /// <param name="command">The backing field of the command property.</param>
+    /// <param name="value">The command to store.</param>
+    /// <param name="propertyName">The name of the command property.</param>
+    private void SetCommand(ref IDelegateCommand command, IDelegateCommand value, string propertyName)
+    {
+        // Compared by reference, as every command instance has its own handlers and subscribers.
+        if (ReferenceEquals(command, value))
+        {
+            return;
+        }
+
+        // Stored before notifying, so that listeners read the new command.
+        command = value;
+        NotifyPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -111,27 +137,36 @@
     /// <summary>
     /// Gets or sets the command to apply a style preset to the rectangle tool.
     /// </summary>
+    /// <remarks>
+    /// Null until it is assigned. Assigning another command notifies the view.
+    /// </remarks>
     public IDelegateCommand ApplyPreset
     {
-        get;
-        set;
+        get { return _applyPreset; }
+        set { SetCommand(ref _applyPreset, value, nameof(ApplyPreset)); }
     }
 
     /// <summary>
     /// Gets or sets the command to pick a fill colour.
     /// </summary>
+    /// <remarks>
+    /// Null until it is assigned. Assigning another command notifies the view.
+    /// </remarks>
     public IDelegateCommand PickBackColour
     {
-        get;
-        set;
+        get { return _pickBackColour; }
+        set { SetCommand(ref _pickBackColour, value, nameof(PickBackColour)); }
     }
 
     /// <summary>
     /// Gets or sets the command to pick a line colour.
     /// </summary>
+    /// <remarks>
+    /// Null until it is assigned. Assigning another command notifies the view.
+    /// </remarks>
     public IDelegateCommand PickBorderColour
     {
-        get;
-        set;
+        get { return _pickBorderColour; }
+        set { SetCommand(ref _pickBorderColour, value, nameof(PickBorderColour)); }
     }
 }
